When a composition chain refuses an animation instance that is being added, inserted or assigned by index, the ArgumentException says only "item" or "value" and leaves its parameter name empty. The error should say what was passed, null included, which instances the chain accepts and what kind of property it drives, with the parameter name filled in. Keep the exception type and the acceptance rule. Lookups and removal are out of scope.

Add, Insert and the index setter all cast the incoming AnimationInstance to AnimationInstance<T> with `as` and throw when the result is null. The throw uses the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. So the exception's whole message is "item" or "value", and ParamName is null. The `as` cast also folds two different mistakes into one: a null argument and an instance made for another value type both end at the same throw and look identical in a log.

Take a chain where T is float. Calling Add(null) gives the message "item" today, and so does passing an instance derived from AnimationInstance<double>. With the new lines, the first reads "Cannot put null into the chain for" followed by the property's runtime type, then says that the chain accepts only QuaviBex.Animation.AnimationInstance`1[System.Single]. The second names the runtime type of the rejected instance in place of null. Both carry ParamName "item", and the index setter carries "value". The runtime appends the parameter name to Message in its own wording, so the text will be somewhat longer than the format string.

The three throws need the same facts, so I build the exception in one private method and keep the throw statement at each call site. That way the compiler still sees the branch end there, and the stack trace still starts in the member that was called. I considered ArgumentNullException for the null case. It derives from ArgumentException, but a caller or test that checks the exact type would notice the difference, and the message already separates the two cases. I leave lookups and removal alone: a wrong argument there never tries to place anything in the composition order, and putting a foreign instance in is the mistake that needs explaining.

The property is reached through a weak reference, so it may already be gone when the message is built. The method reads Property once into a local and says "a collected property" when that is null; otherwise the diagnostic itself could fail with a NullReferenceException and hide the real error. I print the property's type and not its ToString result, because I would have to check what implementations return there. Nothing is formatted unless an instance is refused, so accepted ones cost the same as before. An animation instance inserts itself into its chain through Insert, and since its value type presumably matches, that path should pass the check as it does now.

Tests should pin down that all three members still throw exactly ArgumentException, that ParamName is "item" for Add and Insert and "value" for the setter, that null and a mismatched instance give different messages, and that the accepted instance type appears in both. They should also confirm that the list is unchanged after a refusal. Any code matching on the old message text would break; that is unlikely, but still has to be checked.

@@ -64,10 +64,30 @@
             var casted = item as AnimationInstance<T>;
             if (casted == null)
             {
-                throw new ArgumentException("item");
+                throw CreateRejection(item, "item");
             }
 
             base.Add(casted);
+        }
+
+        /// <summary>
+        /// Builds the exception for an instance that cannot join this chain. The message tells a
+        /// null argument from an instance of another value type, and names the property's type.
+        /// </summary>
+        private ArgumentException CreateRejection(AnimationInstance rejected, string paramName)
+        {
+            // The property is held weakly, so it may be gone by the time the message is built.
+            IAnimatableProperty<T> prop = Property;
+            string target = prop == null ? "a collected property" : prop.GetType().ToString();
+            string given = rejected == null ? "null" : rejected.GetType().ToString();
+
+            string message = string.Format(
+                "Cannot put {0} into the chain for {1}: it accepts only instances of {2}.",
+                given,
+                target,
+                typeof(AnimationInstance<T>));
+
+            return new ArgumentException(message, paramName);
         }
 
         public new bool Contains(AnimationInstance item)
@@ -130,7 +150,7 @@
             var casted = item as AnimationInstance<T>;
             if (casted == null)
             {
-                throw new ArgumentException("item");
+                throw CreateRejection(item, "item");
             }
 
             base.Insert(index, casted);
@@ -144,7 +164,7 @@
                 var casted = value as AnimationInstance<T>;
                 if (casted == null)
                 {
-                    throw new ArgumentException("value");
+                    throw CreateRejection(value, "value");
                 }
 
                 base[index] = casted;
